In the bookmarks panel, two bookmarks at the same timeline position compare equal, so their order relative to each other is left to the sort. Duplicates at one spot, which are common when marking the same frame twice, can swap places between refreshes, and the list looks jumpy. Bookmarks at the same position should always appear in a stable order, with the one the list met first above the later one. Ordering by position must stay exactly as it is, and the panel must not keep deleted bookmarks alive.

The view builds its rows through a nested BookmarkListSource, a RowSource<Bookmark> whose only job is to turn each Bookmark into something comparable. Today ToComparable returns value.Nanos and nothing else. The doc comment says so plainly: a bookmark at 1,000,000,000 ns sorts before one at 2,500,000,000 ns, and two bookmarks at the same position compare equal. That last clause is the gap. Equal keys give the sort no way to order the two rows, so their relative order depends on how the sort works and on the order the rows arrive in. Nothing pins it down.

For a bookmarks list this is visible. Someone who drops two bookmarks on the same frame, one for a note and one as a reminder, sees them in some order. After a markers change or a ruler format change the source probably re-sorts, and with an unstable or re-seeded sort the pair can swap. The user has nothing to hold on to. The fix is a deterministic tie-breaker that leaves the primary ordering alone.

The choice of tie-breaker is the first real decision. The file gives me one property of Bookmark, Nanos, and nothing else I can lean on with certainty. A name or a colour would be a guess about members I do not see used here. And sorting same-position bookmarks alphabetically is not what a user expects anyway. They expect the one they made first to stay first. So I break ties by the order in which the list source first meets each bookmark. That is probably the order they are added to the list, because ToComparable is most likely first called when a row comes in.

To remember that order I need a per-bookmark number that survives between calls. A plain Dictionary would keep every bookmark ever shown alive for the life of the panel, and the panel lives as long as the project is open or longer. ConditionalWeakTable from System.Runtime.CompilerServices fits exactly. It keys by reference, holds keys weakly and drops the entry when the bookmark is collected. It needs a reference-type value, so the number goes into a tiny ArrivalNumber holder. It also needs Bookmark to be a reference type, which it almost certainly is given how it is used as a row object, but that is worth checking at build time. The only new import is that namespace.

The counter is a private long, nextArrival, on the source instance, incremented on first sight of a bookmark. The view touches these rows from host events and UI handlers that probably all run on the UI thread, so I do not reach for Interlocked. A long will not overflow in any realistic session.

The comparable itself becomes a small PositionKey that implements System.IComparable. It carries the original position as an IComparable, so whatever Nanos is keeps comparing the way it did, plus the arrival number. CompareTo compares positions first and only falls back to arrival numbers when the positions are equal. If it is handed something that is not a PositionKey, it defers to the position's own CompareTo. That keeps a comparison against a bare value, or against null, behaving as before rather than throwing a cast error. I also give the key Equals and GetHashCode that agree with CompareTo. If RowSource probably uses the key for lookups or hashing anywhere, two keys for the same bookmark must be equal and hash alike.

One property matters for that: a bookmark always gets the same key. The first ToComparable call stores its arrival number, and every later call finds it through TryGetValue and returns the same number. So comparing a bookmark with itself, or re-keying it after its position changes, still yields 0 against its own earlier key at the same position. If RowSource locates rows by comparing keys, that keeps working.

Take two examples. Bookmarks A and B both sit at 1,000,000,000 ns and A is met first. Today both keys are 1000000000, CompareTo returns 0, and either order is possible. With the new key A maps to position 1000000000 with arrival 0 and B to the same position with arrival 1, so A compares as -1 against B and stays above it every time. Now take C at 2,500,000,000 ns, met before both, with arrival 0, and A at 1,000,000,000 ns with arrival 1. Positions differ, so the result comes from the position comparison alone and A sorts before C exactly as it does today. Arrival never overrides position.

Edge cases. A null bookmark still fails the way it does now, because value.Nanos is read before anything touches the table, so no behaviour changes there. A bookmark that moves to a new position keeps its arrival number. If it lands on a frame already occupied, it sorts after bookmarks that were in the list earlier and before later ones. That is consistent and predictable, if not "most recently moved last", and I think it is the right trade for a stable list. Bookmarks from a closed project simply fall out of the weak table once they are collected. The counter keeps climbing across projects, which is harmless because only relative order matters.

I considered the alternatives the code itself suggests. Returning a tuple-like composite of Nanos and some hash would give a deterministic order, but a hash order is arbitrary to the user. Making the tie-breaker an option on BookmarksOptions would mean changing a settings type stored elsewhere, and possibly its saved format, for a behaviour nobody would want switched off. The constructor already loads options and wires events, and none of that needs to change. The listSource creation only gains a comment, and the header comment describing the list source gets the same clarification.

Beyond the nested classes, the comments need mending. The BookmarkListSource summary currently promises that same-position bookmarks compare equal, and that becomes false. It now says they are ordered by when the list first saw them. The file header mentions a list source that orders rows by timeline position, so I extend it to mention arrival order for ties. Nothing that other code calls changes. hax keeps its signature for the options dialog, and the parameterless constructor that the media module loads stays as it is.

A test should pin down three things. Keys for different positions order exactly as their Nanos values do, whatever the arrival order. Keys for equal positions order by first sight, with the first-seen one negative against the later one. Two ToComparable calls on the same bookmark give keys that compare 0 and are Equals with equal hash codes. A fourth check could hold a bookmark only weakly, force a collection and confirm the table does not keep it alive, though that one is probably too timing-sensitive to run routinely.

@@ -1,7 +1,8 @@
 /*
  * A popup-menu-hosting panel for project bookmarks. The constructor builds the controls through
  * hcb, gives toolbar items their icons, turns off copy and cut, creates a list source that orders
- * Bookmark rows by timeline position, and loads the shared BookmarksOptions. It then subscribes
+ * Bookmark rows by timeline position (bookmarks sharing a position keep the order in which the
+ * list first saw them), and loads the shared BookmarksOptions. It then subscribes
  * har on the messenger under a string-table key and attaches four Vegas host events: ruler format
  * change, project open, project close and markers change. hax maps a BookmarkColor to an image
  * index and is also used by the options dialog.
@@ -15,6 +16,7 @@
 using App.Chat.Messaging;
 using Comparers;
 using DevExpress.XtraTreeList.Nodes;
+using System.Runtime.CompilerServices;
 
 namespace BookmarksPanel
 {
@@ -68,6 +70,8 @@
 			// Copy and cut commands inherited from PopupMenuHost are switched off for this panel.
 			AllowCopy = false;
 			AllowCut = false;
+			// Rows are ordered by position; bookmarks at the same position stay in arrival order,
+			// so duplicates on one frame do not swap places when the list is sorted again.
 			listSource = new BookmarkListSource();
 			// Options come from the extension's shared store; barButtonItem1 reflects DefaultColor
 			// as it is at construction time, through the same hax mapping the options dialog uses.
@@ -97,13 +101,83 @@
 
 		/// <summary>
 		/// Orders bookmarks by their Nanos value: a bookmark at 1,000,000,000 ns (1 s) sorts before
-		/// one at 2,500,000,000 ns, and two bookmarks at the same position compare equal.
+		/// one at 2,500,000,000 ns. Two bookmarks at the same position are ordered by when the list
+		/// first saw each of them, so the earlier one stays above the later one instead of the two
+		/// comparing equal. A bookmark always compares equal to itself.
 		/// </summary>
 		private class BookmarkListSource : RowSource<Bookmark>
 		{
+			// Arrival numbers are held weakly so that bookmarks dropped from the project are not
+			// kept alive by this table.
+			private readonly ConditionalWeakTable<Bookmark, ArrivalNumber> arrivals = new ConditionalWeakTable<Bookmark, ArrivalNumber>();
+			private long nextArrival;
+
 			protected override System.IComparable ToComparable(Bookmark value)
 			{
-				return value.Nanos;
+				return new PositionKey(value.Nanos, ArrivalOf(value));
+			}
+
+			private long ArrivalOf(Bookmark value)
+			{
+				ArrivalNumber number;
+				if (!arrivals.TryGetValue(value, out number))
+				{
+					number = new ArrivalNumber(nextArrival++);
+					arrivals.Add(value, number);
+				}
+				return number.Value;
+			}
+		}
+
+		private sealed class ArrivalNumber
+		{
+			public readonly long Value;
+
+			public ArrivalNumber(long value)
+			{
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Sort key of a bookmark row: the timeline position decides, and the arrival number only
+		/// breaks ties between bookmarks at the same position.
+		/// </summary>
+		private sealed class PositionKey : System.IComparable
+		{
+			private readonly System.IComparable position;
+			private readonly long arrival;
+
+			public PositionKey(System.IComparable position, long arrival)
+			{
+				this.position = position;
+				this.arrival = arrival;
+			}
+
+			public int CompareTo(object obj)
+			{
+				PositionKey other = obj as PositionKey;
+				if (other == null)
+				{
+					return position.CompareTo(obj);
+				}
+				int result = position.CompareTo(other.position);
+				if (result != 0)
+				{
+					return result;
+				}
+				return arrival.CompareTo(other.arrival);
+			}
+
+			public override bool Equals(object obj)
+			{
+				PositionKey other = obj as PositionKey;
+				return other != null && arrival == other.arrival && position.CompareTo(other.position) == 0;
+			}
+
+			public override int GetHashCode()
+			{
+				return position.GetHashCode() ^ arrival.GetHashCode();
 			}
 		}
 	}
